Printing or exporting the payable detail ledger can produce a document that contradicts itself. If the party, project or dates change after the last F6, the old rows go out under the new name, and the workbook gets an opening amount queried afresh.

Both outputs should describe the ledger on screen, using the amounts computed for it rather than re-read display text. If the filters no longer match, warn and produce nothing. Both should carry opening, period totals (`TongPSTang`, `TongPSGiam`) and closing. A failed query should leave the previous figures standing.

The form has one moment when everything agrees: inside `DoDLVaoLuoi`, when the opening amount, the rows and their sums have all just been read for the same filters. After that method returns, none of it is kept except as text in `txtDK` and `tlstxt1` and as rows in the grid. Printing and exporting then rebuild the rest from whatever the filter controls hold at that later time, and that is the root of the problem.

In `PrintBC` the rows come from `g.Table.Copy()`, so they belong to the last query. The code and name, however, come from `GetFilterString("MaKH")` and `GetFilterText("MaKH")`, so they belong to the present state of the filter. The filter table from `GetDtFind` is also built at print time, so it probably carries the present dates too. Nothing between F6 and F9 checks that these two moments match.

The export has the same split and adds one of its own. It writes the current `GetFilterText("MaKH")` and then calls `LayTienDK()` again, which uses the current start date and party. So the workbook can disagree with the screen even where the printout does not, because the printout at least takes its opening amount from `txtDK`.

Take a party A with an opening of 800, a `PSTang` total of 300 and a `PSGiam` total of 1,000, which gives a remaining amount of 100. The user then picks party B, whose opening is 50, and does not press F6. Under the present lines F9 prints A's rows with 800 and 100 under B's code and name. F8 writes A's rows with B's name and an opening of 50, a figure that has nothing to do with those rows. With the new lines both actions show a warning and produce nothing until F6 is pressed or A is selected again.

A second case needs no filter change. Suppose A's ledger is on screen with 800, and someone posts an older document that raises the opening to 1,000. Today F8 asks the database again and writes 1,000 beside rows and a remaining amount that were worked out from 800. With the new lines the workbook carries 800, 300, 1,000 and 100, exactly the set computed for the rows in the grid. Fresh figures are what F6 is for.

My approach is to give the queried ledger a small object of its own, `SoChiTiet`, which holds the filter values it was read with and the amounts that came out. `soDangXem` points to the one on display. The closing amount is a computed property over the opening and the two sums, so the formula stays in one place and cannot drift between screen, printout and workbook.

I considered simply querying again before each output. That would keep the documents consistent, but it would replace the rows the user has just been reviewing without being asked, and a person printing what they see would get something else. I also considered printing the stored filters silently and ignoring the changed controls. The export passes the whole form to `ExportBaoCao`, though, and that probably reads the date pickers itself, so I could not promise a consistent workbook that way. Refusing with a clear message covers both outputs without guessing.

The comparison covers the start date, the end date, the party and the project. I compare the dates through `SqlValue`, because that is the value `GetList` sends for the rows, so two dates count as equal exactly when they would ask the same question. A missing project is normalised to an empty string, since an untouched filter and a blank one that was picked deliberately should not look like a change. Comparing values rather than listening for change events also means that switching to B and back to A leaves the ledger printable.

Printing currently gets its closing amount through `tlstxt1.Text.ToDouble()`, which makes the report depend on how currency is formatted for display. If the format drops decimals, the printed figure loses them as well. The opening has a milder form of the same dependency through `txtDK.NumValue`. Taking both from the stored amounts removes that round trip. The one consequence to check is whether `txtDK` can be typed into; it is probably display only, but if it is not, a value typed over it no longer reaches the printout.

Since the amounts now sit together, one method, `GhiKetQua`, writes them for both outputs: the name, the opening, the two period totals and the closing. The export today has only the name and opening, so a reader of the workbook has to add up the columns to learn what is still owed. I keep the existing names `TenKH`, `TienDK` and `TienCK` and add `TongPSTang` and `TongPSGiam`. A layout that binds by name should not be disturbed by extra columns, but the layouts and the export template still have to be checked, and they need fields for the new totals before those appear.

I also change the order inside `DoDLVaoLuoi`. At present `txtDK` is overwritten before `GetList` runs, so if the second query fails the screen shows a new opening amount above the previous rows. Reading both results first and only then setting `soDangXem` and the two text boxes means a failed query leaves the earlier ledger intact along with the filters it belongs to. That matters more now, because the stored object is what decides whether an output is allowed.

Some behaviour is deliberately left alone. An empty grid still makes F8 and F9 return quietly, and that test comes before the filter comparison, so nobody gets a warning about a ledger with nothing in it. A query without rows still leaves both sums at 0, and the remaining amount equals the opening. The opening amount still ignores the project, as the comment above `LayTienDK`'s return says; correcting that is a question about how balances are kept, not about outputs agreeing with the screen.

Callers elsewhere in the program open this form with a party and two dates. The constructors keep their signatures, and a ledger opened that way is recorded like any other as long as it goes through `DoDLVaoLuoi`. The nested class and its field are private, so no other type can come to rely on them.

A test should pin down the pairing of rows and header. With the 800, 300 and 1,000 ledger loaded, both outputs should carry 100 as `TienCK` and the two totals unchanged, and the export should not ask for the opening again. Changing each of the four filters in turn should give the warning and no output, and restoring the value should allow output again. A failing row query should leave both text boxes at their former values, and a blank project should compare equal to an unset one.

@@ -4,7 +4,9 @@
  * MaKH filter and then calls DoDLVaoLuoi; that method fills the grid, the opening amount in txtDK
  * and the remaining amount in tlstxt1. Which lookup backs the MaKH combo depends on
  * ThamSoHeThong.IsQLVanChuyen. Printing builds a two-table DataSet from the grid and the filter
- * table. Double-clicking a grid row opens the related document.
+ * table. Printing and exporting take their amounts from the ledger in the grid, and are refused
+ * when the filters have changed since it was queried. Double-clicking a grid row opens the related
+ * document.
  */
 using System;
 using System.Data;
@@ -26,6 +28,32 @@
         /// </summary>
         DateTime dTuNgay, dDenNgay;
         string strMaKH;
+        /// <summary>
+        /// The ledger now in the grid. Null until the first query.
+        /// </summary>
+        private SoChiTiet soDangXem;
+
+        /// <summary>
+        /// One queried ledger: the filters it was read with and the amounts it adds up to.
+        /// </summary>
+        private class SoChiTiet
+        {
+            public string TuNgay, DenNgay, MaKH, TenKH, MaDa;
+            public double TienDK, PSTang, PSGiam;
+
+            public double TienCK
+            {
+                get { return TienDK + PSTang - PSGiam; }
+            }
+
+            public bool CungBoLoc(SoChiTiet khac)
+            {
+                // TenKH only follows MaKH, so it is not compared.
+                return TuNgay == khac.TuNgay && DenNgay == khac.DenNgay
+                    && MaKH == khac.MaKH && MaDa == khac.MaDa;
+            }
+        }
+
         public S10F_BC_CongNoPhaiTraChiTiet()
             : base()
         {
@@ -91,21 +119,15 @@
         }
         protected override void OnBtnF8Click()
         {
-            if (g.IsEmpty) return;
+            if (!SanSangXuat()) return;
 
             // The file name comes from the form Name, which the designer sets to
             // "S10F_BC_CongNoPhaiTraChiTiet", giving "S10F_BC_CongNoPhaiTraChiTiet.xlsx".
             XlsxExporter.WithFile(Name + ".xlsx")
              .ExportBaoCao(this, dt =>
              {
-                 DataUtil.AddColumn(dt, "TenKH", null);
-                 DataUtil.AddColumn(dt, "TienDK", typeof(double));
-
-
-                 CoreCols.SetValue("TenKH", dt.Rows[0], GetFilterText("MaKH"));
-                 // Only the first exported row carries the name and a freshly queried opening
-                 // amount.
-                 CoreCols.SetValue("TienDK", dt.Rows[0], LayTienDK());
+                 // Only the first exported row carries the name and the amounts.
+                 GhiKetQua(dt);
              });
         }
 
@@ -135,25 +157,71 @@
             // filter while the ledger rows honour it.
             return PosCongNo.GetValueNoDK_PhaiTra(dtpTuNgay.SqlValue, GetFilterString("MaKH"), 0, "");
         }
+        /// <summary>
+        /// The filters as they stand in the controls now, with no amounts yet.
+        /// </summary>
+        private SoChiTiet LayBoLoc()
+        {
+            return new SoChiTiet
+            {
+                TuNgay = Convert.ToString(dtpTuNgay.SqlValue),
+                DenNgay = Convert.ToString(dtpDenNgay.SqlValue),
+                MaKH = GetFilterString("MaKH") ?? "",
+                TenKH = GetFilterText("MaKH"),
+                // An untouched project filter and a blank one mean the same.
+                MaDa = GetFilterString("MaDa") ?? ""
+            };
+        }
+        /// <summary>
+        /// True when the grid has rows and they still belong to the filters in the controls.
+        /// </summary>
+        private bool SanSangXuat()
+        {
+            if (g.IsEmpty) return false;
+            if (soDangXem != null && soDangXem.CungBoLoc(LayBoLoc())) return true;
+
+            Msg.Warning("Điều kiện lọc đã thay đổi, hãy nhấn F6 để xem lại trước khi in hoặc xuất Excel");
+            return false;
+        }
+        /// <summary>
+        /// Writes the name and amounts of the ledger in the grid into the first row of dt.
+        /// </summary>
+        private void GhiKetQua(DataTable dt)
+        {
+            DataUtil.AddColumn(dt, "TenKH", null);
+            DataUtil.AddColumn(dt, "TienDK", typeof(double));
+            DataUtil.AddColumn(dt, "TongPSTang", typeof(double));
+            DataUtil.AddColumn(dt, "TongPSGiam", typeof(double));
+            DataUtil.AddColumn(dt, "TienCK", typeof(double));
+
+            DataRow dr = dt.Rows[0];
+            CoreCols.SetValue("TenKH", dr, soDangXem.TenKH);
+            CoreCols.SetValue("TienDK", dr, soDangXem.TienDK);
+            CoreCols.SetValue("TongPSTang", dr, soDangXem.PSTang);
+            CoreCols.SetValue("TongPSGiam", dr, soDangXem.PSGiam);
+            CoreCols.SetValue("TienCK", dr, soDangXem.TienCK);
+        }
         private void DoDLVaoLuoi()
         {
-            double dbTienDK = LayTienDK();
-            txtDK.Text = StringUtils.FormatCurrency(dbTienDK);
-            double dbTienNo = 0, dbTienDaTra = 0;
+            // Both queries run before the screen changes, so a failed one leaves the previous
+            // ledger in place.
+            SoChiTiet so = LayBoLoc();
+            so.TienDK = LayTienDK();
             DataTable dt = GetList();
 
             // If there are no rows, the sums stay 0 and the remaining amount equals the opening
             // amount.
             if (dt.Rows.Count > 0)
             {
-                dbTienNo = DataUtil.Sum_Col(dt, "PSTang");
-                dbTienDaTra = DataUtil.Sum_Col(dt, "PSGiam");
+                so.PSTang = DataUtil.Sum_Col(dt, "PSTang");
+                so.PSGiam = DataUtil.Sum_Col(dt, "PSGiam");
             }
 
             // Example: opening 800, PSTang total 300, PSGiam total 1,000 gives -100. A negative
             // value is shown as computed.
-            double dbTienConLai = dbTienDK + dbTienNo - dbTienDaTra;
-            tlstxt1.Text = StringUtils.FormatCurrency(dbTienConLai);
+            soDangXem = so;
+            txtDK.Text = StringUtils.FormatCurrency(so.TienDK);
+            tlstxt1.Text = StringUtils.FormatCurrency(so.TienCK);
 
             g.Redraw = false;
             g.DataSource = dt;
@@ -167,27 +235,18 @@
         }
         private void PrintBC()
         {
-            if (g.IsEmpty) return;
+            if (!SanSangXuat()) return;
 
             DataSet ds = new DataSet();
             DataTable dt = g.Table.Copy();
             dt.TableName = "dtInfo";
 
             DataTable dtFind = GetDtFind();
-            DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
-            DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
             // Code and name are written straight into the filter table, which the receivable form
             // does not do.
             DataUtil.AddColumn(dtFind, "MaKH", null);
-            DataUtil.AddColumn(dtFind, "TenKH", null);
-
-            DataRow dr = dtFind.Rows[0];
-            // Opening uses the control's numeric value. Closing is parsed from the displayed
-            // remaining text.
-            dr["TienDK"] = txtDK.NumValue;
-            dr["TienCK"] = tlstxt1.Text.ToDouble();
-            dr["MaKH"] = GetFilterString("MaKH");
-            dr["TenKH"] = GetFilterText("MaKH");
+            dtFind.Rows[0]["MaKH"] = soDangXem.MaKH;
+            GhiKetQua(dtFind);
 
             ds.Tables.Add(dt);
             ds.Tables.Add(dtFind);
